Steering by tilting the device is all-or-nothing today. Any tilt beyond a small threshold sends the character at full speed, and anything less stops it dead. Tilt is also measured against a perfectly flat device, so a player holding the phone at a natural angle keeps running one way without touching anything. Sensor jitter reaches the speed directly as well.

Tilt steering should be gradual between a dead zone and full tilt. It should be measured from the pose the player actually holds, captured at start and again on demand. It should also be steady against jitter. Keyboard steering must stay as it is.

Right now Update turns the device's tilt into xVelFactor inline. It takes -Input.acceleration.y, splits off the sign, and compares the magnitude against ACCEL_MAX and ACCEL_MIN. The magnitude becomes 1 at or above ACCEL_MAX, 0 below ACCEL_MIN, and a linear ramp in between. Both constants are 0.1f, though. Every magnitude is either at least 0.1 or below it, so the ramp branch can never run. If it ever did run, it would divide by ACCEL_MAX - ACCEL_MIN, which is zero.

So the device works as a three-position switch: -1, 0 or +1. With a reading of 0.2, today's code yields 1, and the character moves at full charMaxVelocity before the division by height. The "Maps tilt to a signed factor" comment describes exactly that: ±1 from ACCEL_MAX up, 0 below ACCEL_MIN. It says nothing about the middle range, because the middle range is empty.

The second problem is the reference point. The reading is used raw, so "level" means the device's y axis is exactly horizontal. Suppose a player holds the device so that at rest -Input.acceleration.y reads 0.3. Today that is above 0.1, so xVelFactor is 1 every frame. The character runs right forever and plays the run animation, and the model faces right, all with nobody asking for it. Nothing in the class can take the player's resting pose as the zero.

The third problem is noise. Accelerometer values jitter from frame to frame. Near the threshold that jitter flips the factor between 0 and ±1. While the state is RUNNING, each flip changes the animation between run and sing through playAnimation, but it does not flip the model's facing, since the sign check on animationRoot's scale keeps the last facing on 0.

I want three things, and they belong in one place: a neutral pose, a filter, and a real ramp. I will move the tilt reading out of Update into its own method, readTiltFactor, which returns the signed factor. Update then calls it where the inline block stood. The A and D overrides stay right after it, unchanged, so keys still force exactly -1 or 1 whatever the tilt says. The chivato label keeps showing the resulting xVelFactor. Any test that expects -1 from xVelFactor most probably drives it through the A key, and that path gives the same result as before.

For the ramp, I raise ACCEL_MAX to 0.35f and keep ACCEL_MIN at 0.1f, so there is a real band between them. Take the same reading of 0.2 measured from neutral. The new mapping gives (0.2 - 0.1) / (0.35 - 0.1) = 0.4 once the filter has settled, where today's code gives 1. A reading of 0.05 still gives 0, and 0.5 still gives 1.

Because the ramp now has nonzero width, its division is safe. I rewrite the comment above the constants to describe the three zones as they really behave.

For the neutral pose, a new public method, calibrateTilt, stores the current -Input.acceleration.y in tiltNeutral and clears the filtered value. readTiltFactor subtracts tiltNeutral from the raw reading before anything else. In the example where the player rests at 0.3, calibration stores 0.3, the deviation is 0, and the factor is 0. The character stands and sings instead of running off.

Calibration runs in Start when calibrateOnStart is true, which is the default. It runs again whenever calibrateKey is pressed, with C as the default, checked in Update next to the tilt read. The method is public so a menu or another component can trigger it too.

I considered only adding an offset field edited in the inspector. The angle at which people hold a phone differs per person and per session, so it has to be captured at runtime.

For jitter, I keep a filtered value, tiltSmoothed, that follows the raw deviation with Mathf.Lerp at a rate of tiltSmoothing * Time.deltaTime, using a default tiltSmoothing of 10. Lerp clamps its parameter to [0, 1], so a long frame simply snaps to the raw value instead of overshooting. A tiltSmoothing of zero or less would freeze the value, so I treat it as "no filter" and copy the raw deviation straight through. That also gives anyone who needs the old instant response an easy way to get it.

Let me check the response time. At 0.02 seconds per frame the Lerp parameter is 0.2. Going from rest to a deviation of 0.35, the filtered value reads 0.07, 0.126 and about 0.171 over three frames. That maps to 0, about 0.10 and about 0.28. The response is smooth but still quick. Today the factor would jump straight to 1 on the first frame.

It matters that the dead zone is applied after the filter rather than before. If I filtered the final factor instead, it would only approach 0 asymptotically and never reach exactly 0. Update treats xVelFactor != 0 as running and keeps the last facing only on an exact 0, so the character would never return to the sing animation. Filtering the deviation and then mapping it keeps an exact 0 inside the dead zone.

Mathf.Sign returns 1 for zero, but the magnitude is 0 there, so the product is still 0. I keep the sign handling separate from the magnitude, the same way the old block did.

Some edge cases. On a machine without an accelerometer, Input.acceleration stays zero. Calibration stores 0, the deviation stays 0, and the factor is 0, which is what the old code produced there too, since 0 is below 0.1. So keyboard play is unaffected. Recalibrating clears tiltSmoothed, so the new pose takes effect at once with no slow drift back from the old offset. tiltNeutral and tiltSmoothed are public like the class's other state, which lets them be inspected and pinned in tests.

The new fields go beside the other inspector settings. The header comment at the top of the class mentions reading device tilt, so I extend it to say the tilt is measured from a captured neutral pose and smoothed.

Tests should pin down several things. With tiltSmoothing at 0 and a neutral of 0, a reading of 0.2 gives 0.4, a reading below 0.1 gives 0, and a reading of 0.5 gives 1, each with the matching sign. After calibrating at a reading of 0.3, that same reading gives 0. With smoothing on, a step input reaches the full factor only after several frames. The A and D keys still produce exactly -1 and 1 whatever the tilt.

@@ -1,5 +1,6 @@
 /*
- * Drives the character each frame on a planet. It reads keys and device tilt, builds the
+ * Drives the character each frame on a planet. It reads keys and device tilt, the tilt measured
+ * from a neutral pose captured at Start or on demand and smoothed over time, builds the
  * rigidbody's velocity with gravity set per state and a capped fall speed, and runs a two-step
  * jump state. It also resizes the capsule by height, then flips and animates the model under
  * animationRoot. It does nothing until its CartesianElement has a planet, and at Start it needs a
@@ -17,8 +18,11 @@
 	const float maxDownSpeed = -12;
 	
 	const float accelerometerFactor = 4;
-	const float ACCEL_MIN = 0.1f; 
-	const float ACCEL_MAX = 0.1f; 
+	// Tilt is measured from the neutral pose captured by calibrateTilt. Below ACCEL_MIN the
+	// character stands still, from ACCEL_MAX up it runs at full speed, and in between the speed
+	// grows linearly.
+	const float ACCEL_MIN = 0.1f;
+	const float ACCEL_MAX = 0.35f;
 	
 	const string RUN_ANIMATION_NAME = "run";
 	const string JUMP_ANIMATION_NAME = "jump";
@@ -55,6 +59,16 @@
 	public bool isConstSpeed = true;
 	public float xVel;
 	
+	// How fast the filtered tilt follows the device, per second; zero or less disables the filter.
+	public float tiltSmoothing = 10f;
+	// Captures the neutral pose in Start, so that the angle the device is held at counts as level.
+	public bool calibrateOnStart = true;
+	// Key that takes the current device pose as the new neutral pose.
+	public KeyCode calibrateKey = KeyCode.C;
+	// Raw tilt of the neutral pose, and the filtered tilt measured from it.
+	public float tiltNeutral;
+	public float tiltSmoothed;
+	
 	public GUIText chivato;
 
 	public float height
@@ -100,6 +114,10 @@
         animation = animationRoot.GetComponentInChildren<Animation>();
 		animationRootXScale = animationRoot.transform.localScale.x;
 		playAnimation(SING_ANIMATION_NAME);
+		if(calibrateOnStart)
+		{
+			calibrateTilt();
+		}
     }	
 
     void Update()
@@ -148,25 +166,13 @@
             jump();
         }
 
-        // Maps tilt to a signed factor: from ACCEL_MAX up it becomes ±1, below ACCEL_MIN it becomes
-        // 0.
-        xVelFactor = -Input.acceleration.y;
-        float sign = Mathf.Sign(xVelFactor);
-        xVelFactor = Mathf.Abs(xVelFactor);
-        if (xVelFactor >= ACCEL_MAX)
-		{
-			xVelFactor = 1;
-		}
-		else if (xVelFactor < ACCEL_MIN)
-		{
-			xVelFactor = 0;
-		}
-		else
-		{
-			xVelFactor = (xVelFactor-ACCEL_MIN) / (ACCEL_MAX - ACCEL_MIN);
-		}
-
-		xVelFactor *= sign;
+        if (Input.GetKeyDown(calibrateKey))
+        {
+            calibrateTilt();
+        }
+
+        // Filtered tilt from the neutral pose, mapped to a signed factor in [-1, 1].
+        xVelFactor = readTiltFactor();
         // The A and D keys override any tilt.
         if (Input.GetKey(KeyCode.A))
         {
@@ -263,6 +269,51 @@
 		}
     }
 	
+	/// <summary>
+	/// Takes the current device pose as level, so that the player can hold the device at any
+	/// comfortable angle and still stand still.
+	/// </summary>
+	public void calibrateTilt ()
+	{
+		tiltNeutral = -Input.acceleration.y;
+		tiltSmoothed = 0;
+	}
+	
+	/// <summary>
+	/// Filters the tilt measured from the neutral pose and maps it to a signed factor: 0 below
+	/// ACCEL_MIN, ±1 from ACCEL_MAX up, and a linear ramp in between. The dead zone is applied
+	/// after the filter so that a resting device gives exactly 0.
+	/// </summary>
+	float readTiltFactor ()
+	{
+		float rawTilt = -Input.acceleration.y - tiltNeutral;
+		if(tiltSmoothing > 0)
+		{
+			tiltSmoothed = Mathf.Lerp(tiltSmoothed, rawTilt, tiltSmoothing * Time.deltaTime);
+		}
+		else
+		{
+			tiltSmoothed = rawTilt;
+		}
+		
+		float sign = Mathf.Sign(tiltSmoothed);
+		float magnitude = Mathf.Abs(tiltSmoothed);
+		float factor;
+		if(magnitude >= ACCEL_MAX)
+		{
+			factor = 1;
+		}
+		else if(magnitude < ACCEL_MIN)
+		{
+			factor = 0;
+		}
+		else
+		{
+			factor = (magnitude - ACCEL_MIN) / (ACCEL_MAX - ACCEL_MIN);
+		}
+		return factor * sign;
+	}
+	
 	void scaleColliderByHeight ()
 	{
 		// The terms cancel to a radius of 1/height whatever nonzero colliderRadius is set; for
